IsSolvable can report that a level is unsolvable when it is not. For each word it takes only the first path the matcher finds and removes exactly that one. It retries with every word order, but never with another path for the same word. When a word can be traced in more than one way, the choice decides which letters fall into reach of the next word, so a solvable board can fail this check. The check should consider every way each word can be traced, without the search growing much worse. An empty or missing word cannot be traced and makes the list unsolvable.

IsSolvable first rejects lists with repeated words. It then walks the orderings that PermuteUtils.Permute produces until one succeeds. For each ordering it copies the grid and calls RemoveWord on the copy for each word in turn, and it accepts the ordering only if every removal succeeds. RemoveWord asks MatchWordRecursively for a path, blanks the tiles on it and calls UpdateState so the letters above fall. MatchWordRecursively stops at the first path that spells the word. Its candidates for the first letter come from GetTilesForLetter with the empty reference tile, which walks Tiles in array order, and the later letters come from a HashSet of neighbours.

So for any single ordering the search is fixed: one path per word, chosen by enumeration order and not by what happens next. Only the word order varies. That is the real gap. Removing a word is not just "these letters disappear". The cells that empty decide which columns drop and by how much, and that changes which letters become neighbours for the words still left.

A small board shows it. It has two columns and three rows: the top row is A D, the middle row is B A and the bottom row is C X. The words are AB and CD. The array walk visits Tiles[0,0], Tiles[0,1] and Tiles[0,2] before column 1, so the matcher's first A is (0,0). Its only B neighbour is (0,1), and the path it commits to is A(0,0), B(0,1). Blanking those leaves C at the bottom of column 0 and does not touch column 1, so D stays at (1,0), two rows above C. CD fails. The other ordering fails at once, because C(0,2) and D(1,0) are not adjacent at the start either. Today the answer is false. The board is solvable, though. Take A(1,1) with B(0,1) instead. Column 0 loses one cell, so A drops to row 1. Column 1 loses one cell, so D drops to (1,1), which sits diagonally next to C at (0,2). CD then matches, and the right answer is true.

The obvious fix is to keep the permutation loop and put a loop over alternative paths inside it. That multiplies a factorial by the number of paths per word, and it keeps rebuilding the same states. Removing AB and then CD often leaves exactly the layout that removing CD and then AB leaves, and the permutation loop cannot notice that. I would rather replace the ordering loop with a depth-first search. At each step it tries every word not yet removed and every path for that word on the current grid. It recurses on a fresh copy with that path removed. Word order then comes out of the search itself, so PermuteUtils is no longer needed here.

To keep this affordable I memoise failures. Whether the remaining words can be cleared depends only on two things: the current letter layout and which words are still left. So I build a key from both. For the layout I run over grid.Tiles with Cast and Select. Each tile gives "-" if it is empty, and otherwise its letter length, a colon and the letter. The length prefix and the dash keep the key unambiguous even if a letter happened to contain a comma or a dash. For the words I add one '0' or '1' per word from a removed flag array. Every copy has the same dimensions and the array walk is in a fixed order, so equal keys mean equal states. Only failures go into the set. A success returns straight up the stack, so nothing needs recording for it. Two paths that empty the same cells in a different order produce the same child state, and the memo absorbs that repeat at the next level. I therefore do not need a separate step to remove duplicate paths.

Enumerating paths needs its own routine. MatchWordRecursively returns on the first hit, and its treatment of the selected list is built around the EmptyTile placeholder. I leave it alone, because CanMatchWord and RemoveWord depend on exactly that behaviour. The new FindWordPaths starts a recursive collector from Tile.EmptyTile with an empty path. GetTilesForLetter with an empty reference returns every tile holding the first letter, which is the same global start the matcher uses. After that, the path so far is passed as the blacklist, so no tile repeats. Each time the word is used up, a copy of the path is stored, and the collector then pops its tile and tries the next candidate. An empty word and a null word give no paths. The guard that skips those is string.IsNullOrEmpty.

Applying a chosen path to a copy needs the blanking and dropping part of RemoveWord without the matching. I move that loop into a private RemoveTiles, which empties each listed tile by its X and Y and then calls UpdateState, and RemoveWord calls it after a match. Because it indexes by coordinates, a path found on the parent grid can be applied to a fresh copy made with the copy constructor. RemoveWord behaves as before: a match blanks the same tiles and drops the column, and a miss leaves the grid untouched, as its comment says.

The edges need checking. The duplicate check and its Debug.Log text stay exactly as they are, so a list with the same word twice is still false before any search. An empty list is false today under every outcome of the permutation: either nothing is iterated, or a single empty ordering leaves foundMatch false. So I return false for it explicitly instead of letting the new recursion treat "nothing left" as solved. A word with no path on the current grid simply adds no branches. I do not fail early on that, because an earlier removal might still bring its letters together.

The behaviour change for callers is one-directional. The new search visits a superset of the states the old one visited, so every list that was solvable stays solvable, and only false answers can turn true. The two exceptions are degenerate words. An empty string used to match trivially, and RemoveWord would then blank whatever cell Tile.EmptyTile's coordinates point at. A null word used to throw inside ToCharArray. Both now make the list unsolvable. The existing expectations still hold: CAT and DOG on a small board still comes out true, and a list with CAT twice still comes out false.

Cost is the remaining worry. Boards with many repeated letters can have many paths per word. The memo bounds the work by the number of distinct pairs of layout and remaining words that the search actually reaches, not by orderings times paths. In practice that is far smaller than the factorial the old loop paid in full whenever no ordering worked, because the old loop only stopped early on a success.

Two comments would become false. The class header describes IsSolvable as trying word orders until all words come out, and the summary on IsSolvable talks about matches and foundMatch. Both get rewritten to describe the search over orders and paths and the skipping of layouts that have already failed.

A test should pin down the two-column board above. Its rows top to bottom are A D, B A and C X, and IsSolvable for AB and CD should be true. RemoveWord("AB") on a fresh copy, followed by CanMatchWord("CD"), should be false, which shows that the first-found path really is the losing one. The test should also confirm that IsSolvable leaves the original grid unchanged, and that an empty list and a list holding an empty word both return false.

One detail in the recursion matters for correctness. The removed flag is set before descending and cleared after, so a failed branch leaves the shared array as it found it. The dead-end key is computed before any child runs, so the state recorded as a failure is the one that was entered.

@@ -3,7 +3,8 @@
  * GetTilesForLetter feeds MatchWordRecursively, a backtracking search for a path of eight-way
  * neighbours that spells a word. RemoveWord empties that path, and UpdateState then drops the
  * remaining letters down each column. IsSolvable replays these removals on copies made by the copy
- * constructor, trying word orders until all words come out.
+ * constructor, trying every word order and every path each word can take, and skips layouts that
+ * already failed with the same words left.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -367,6 +368,36 @@
 		return matches;
 	}
 
+	/// <summary>
+	/// Lists every path of eight-way neighbours that spells the word, using each tile at most once
+	/// per path. An empty or null word has no path.
+	/// </summary>
+	private List<List<Tile>> FindWordPaths(string word)
+	{
+		var paths = new List<List<Tile>>();
+		if (!string.IsNullOrEmpty(word))
+		{
+			CollectWordPaths(Tile.EmptyTile, new List<Tile>(), word, paths);
+		}
+		return paths;
+	}
+
+	private void CollectWordPaths(Tile currentTile, List<Tile> path, string remainingWord, List<List<Tile>> paths)
+	{
+		if (remainingWord == string.Empty)
+		{
+			paths.Add(new List<Tile>(path));
+			return;
+		}
+		var nextTiles = GetTilesForLetter(remainingWord[0].ToString(), currentTile, path);
+		foreach (var nextTile in nextTiles)
+		{
+			path.Add(nextTile);
+			CollectWordPaths(nextTile, path, remainingWord.Substring(1), paths);
+			path.RemoveAt(path.Count - 1);
+		}
+	}
+
     /// <summary>
     /// Each level pushes its starting tile, tries every candidate for the next letter, and pops
     /// itself if none leads to a match. The path so far is passed as the blacklist, so no tile
@@ -429,15 +460,23 @@
 		bool match = MatchWordRecursively(Tile.EmptyTile, ref tilesToRemove, word);
 		if (match)
 		{
-			for (int i = 0; i < tilesToRemove.Count; i++)
-			{
-				var tile = tilesToRemove[i];
-				Tiles[tile.X, tile.Y].Empty = true;
-				
-			}
-			UpdateState();
+			RemoveTiles(tilesToRemove);
 		}
 		return match;
+	}
+
+	/// <summary>
+	/// Empties the given tiles by position, so a path found on a grid of the same size works here
+	/// too, and then drops the letters above them.
+	/// </summary>
+	private void RemoveTiles(List<Tile> tilesToRemove)
+	{
+		for (int i = 0; i < tilesToRemove.Count; i++)
+		{
+			var tile = tilesToRemove[i];
+			Tiles[tile.X, tile.Y].Empty = true;
+		}
+		UpdateState();
 	}
     
     /// <summary>
@@ -493,47 +532,60 @@
 	}
 
 	/// <summary>
-	/// Each order runs on a fresh copy because removals drop letters and change adjacency. An order
-	/// counts only if all words were tried and the last one succeeded: with three words, failing on
-	/// the third still leaves matches at 3, but foundMatch is false.
+	/// Searches every order of the words and every path each word can take, because the path chosen
+	/// for one word decides which letters drop into reach of the next. Each removal runs on a fresh
+	/// copy, and a layout that already failed with the same words left is not searched again.
 	/// </summary>
 	public bool IsSolvable(List<string> words)
 	{
-		bool solved = false;
 		// Repeated words are rejected before any search.
 		if (DublicatesExist(words))
 		{
 			Debug.Log("dublicates in word list: "+ string.Join(",", words.ToArray()));
 			return false;
 		}
-		var permutator = PermuteUtils.Permute(words, words.Count);
-		foreach (var wordOrder in permutator)
-		{
-			var tmpGrid = new Grid(this);
-			int matches = 0;
-			bool foundMatch = false;
-			foreach(var word in wordOrder)
+		// An empty list counts as unsolvable.
+		if (words.Count == 0)
+		{
+			return false;
+		}
+		return SolveRemaining(this, words, new bool[words.Count], words.Count, new HashSet<string>());
+	}
+
+	private static bool SolveRemaining(Grid grid, List<string> words, bool[] removed, int remaining, HashSet<string> deadEnds)
+	{
+		if (remaining == 0)
+		{
+			return true;
+		}
+		// The key holds every tile's letter, length-prefixed, plus which words are already removed.
+		var layout = grid.Tiles.Cast<Tile>().Select(t => t.Empty ? "-" : t.Letter.Length + ":" + t.Letter).ToArray();
+		var stateKey = string.Join(",", layout) + "#" + new string(removed.Select(r => r ? '1' : '0').ToArray());
+		if (deadEnds.Contains(stateKey))
+		{
+			return false;
+		}
+		for (var i = 0; i < words.Count; i++)
+		{
+			if (removed[i])
 			{
-				matches++;
-				foundMatch = tmpGrid.RemoveWord(word);
-				if(!foundMatch)
+				continue;
+			}
+			foreach (var path in grid.FindWordPaths(words[i]))
+			{
+				var tmpGrid = new Grid(grid);
+				tmpGrid.RemoveTiles(path);
+				removed[i] = true;
+				var solved = SolveRemaining(tmpGrid, words, removed, remaining - 1, deadEnds);
+				removed[i] = false;
+				if (solved)
 				{
-					break;
+					return true;
 				}
 			}
-
-			if(matches == words.Count)
-			{
-				solved = foundMatch;
-			}
-
-			if(solved)
-			{
-				break;
-			}
-		}
-		
-		return solved;
+		}
+		deadEnds.Add(stateKey);
+		return false;
 	}
 
 	/// <summary>
